The backpack start-up tests spell out the same things over and over. The prefab name "QuaveMex_Lv" plus a level is typed in several places, and the recipe name is typed in two more. The six-backpack loop indexes `BackpackPlugin.Cantalar[sv - 1]` again for every field, and the recipe lookups use `List.Find`, so a missing recipe fails as a bare null reference. Please tidy this so each name and lookup is written once. A missing or doubled recipe should fail with a clear assertion, and the loop should also check that each backpack's recipe is the one named after it. No existing check may be dropped or loosened.

Today the backpack prefab name is built by hand as "QuaveMex_Lv" + sv twice inside the six-backpack loop. It appears again as the literal "QuaveMex_Lv1" in `Pelerin_yoksa_canta_kaydedilmez`. The recipe names "Recipe_QuaveMex_Lv2" and "Recipe_QuaveMex_Lv4" are separate literals in two tests. If the naming scheme ever changes, five spots have to be found and kept in step, and nothing ties the recipe name to the prefab name.

The recipe lookups also have a weakness beyond repetition. `m_recipes.Find(r => r.name == "Recipe_QuaveMex_Lv2")` returns null when no such recipe exists, and the next `.m_resources` then throws a NullReferenceException with no hint of which recipe was missing. If registration ever produced two recipes with that name, `Find` would quietly take the first one, and the test would check it without noticing the duplicate. Both tests use the recipe only to read its requirements, so a strict lookup costs nothing.

So I want two small private static helpers beside the `oyun` field. `CantaAdi(sv)` returns "QuaveMex_Lv" + sv. `Tarif(odb, sv)` returns `Assert.Single(odb.m_recipes, r => r.name == "Recipe_" + CantaAdi(sv))`. This builds the recipe name from the prefab name, and it fails clearly on zero or several matches. The helper takes the `ObjectDB` as a parameter because `Bilinmeyen_malzeme_tariften_cikar` looks in a fresh instance from `YeniObjectDB`, not in `oyun.ObjectDB`. I considered an instance method that always uses `oyun.ObjectDB`, but that would not serve the Lv4 case.

Inside the loop, `BackpackPlugin.Cantalar[sv - 1]` appears five times and `prefab.GetComponent<ItemDrop>()` twice. I take one local `canta` for the table entry and one local `esya` for the ItemDrop, and read the item data through `esya`. Each assertion keeps its expected value and its order. Only the way the expected values are reached changes, so the loop checks exactly what it checked before.

The loop still finds the recipe by `m_item == esya` with `Assert.Single`, so the link from recipe to item stays checked. I add `Assert.Same(tarif, Tarif(oyun.ObjectDB, sv))` so the recipe that makes the item is also the single one named after it. This is a sharper check, not a looser one. It fails if a recipe were registered under a mismatched name, which the old loop would have missed. The Lv2 requirement check then reads `Tarif(oyun.ObjectDB, 2).m_resources` and compares the same three tuples as before.

Take the example with Root left out of the new ObjectDB. Today `Find` locates "Recipe_QuaveMex_Lv4" and the assertion compares its resource names with Iron and DeerHide. Under the new lines, `Tarif(odb, 4)` builds "Recipe_" + "QuaveMex_Lv4", which is the same string. It returns the same recipe if exactly one exists, so the expected result is unchanged. If registration had skipped the recipe altogether, the old lines would throw a NullReferenceException on `lv4.m_resources`. The new lines fail inside `Assert.Single` with an xUnit message saying that no item matched.

Now the case with the cape left out. `odb.GetItemPrefab(CantaAdi(1))` asks for "QuaveMex_Lv1", exactly the literal used now, and `Assert.Empty(odb.m_recipes)` stays as it is. That test does not call `Tarif`, because no recipe is expected there at all.

Nothing outside this class changes, and the field `oyun` and every test name stay the same. `Recipe` is the game type whose `m_item`, `m_resources` and `m_craftingStation` the file already reads, so naming it as the helper's return type adds no dependency. The comments on the Lv2 requirements and the Lv4 ingredients stay true. I add one short comment on the new name check inside the loop.

@@ -18,6 +18,15 @@
         /// xUnit makes a new instance for each test, so every test gets a freshly started game.
         /// </summary>
         private readonly Oyun oyun = Oyun.Baslat(typeof(BackpackPlugin).Assembly);
+
+        private static string CantaAdi(int sv) => "QuaveMex_Lv" + sv;
+
+        /// <summary>
+        /// Finds the recipe of the given backpack level by its name and fails unless exactly one
+        /// such recipe exists.
+        /// </summary>
+        private static Recipe Tarif(ObjectDB odb, int sv) =>
+            Assert.Single(odb.m_recipes, r => r.name == "Recipe_" + CantaAdi(sv));
 
         [Fact]
         public void Eklenti_bir_kez_yuklenir_ayari_kaydeder_ve_her_yamayi_uygular()
@@ -44,26 +53,30 @@
         {
             for (int sv = 1; sv <= 6; sv++)
             {
-                var prefab = oyun.ObjectDB.GetItemPrefab("QuaveMex_Lv" + sv);
-                Assert.Same(prefab, oyun.ZNetScene.GetPrefab("QuaveMex_Lv" + sv));
-                var veri = prefab.GetComponent<ItemDrop>().m_itemData;
+                var canta = BackpackPlugin.Cantalar[sv - 1];
+                var prefab = oyun.ObjectDB.GetItemPrefab(CantaAdi(sv));
+                Assert.Same(prefab, oyun.ZNetScene.GetPrefab(CantaAdi(sv)));
+                var esya = prefab.GetComponent<ItemDrop>();
+                var veri = esya.m_itemData;
                 Assert.Same(prefab, veri.m_dropPrefab);
                 var ortak = veri.m_shared;
                 Assert.Equal("$dorvovik_bp_" + sv, ortak.m_name);
-                Assert.Equal(BackpackPlugin.Cantalar[sv - 1].Aciklama, ortak.m_description);
+                Assert.Equal(canta.Aciklama, ortak.m_description);
                 Assert.Equal((ItemDrop.ItemData.ItemType.Misc, 5, 1), (ortak.m_itemType, ortak.m_maxQuality, ortak.m_maxStackSize));
                 // Weight grows by half a kilogram per level: 2.5 for Lv1 up to 5 for Lv6.
                 Assert.Equal(2f + sv * 0.5f, ortak.m_weight);
-                Assert.Equal(BackpackPlugin.Cantalar[sv - 1].TemelDayaniklilik, ortak.m_maxDurability);
+                Assert.Equal(canta.TemelDayaniklilik, ortak.m_maxDurability);
                 Assert.Equal(64, Assert.Single(ortak.m_icons).texture.width);
-                Assert.Equal(BackpackPlugin.Cantalar[sv - 1].TurkceAd, Localization.instance.Localize(ortak.m_name));
-                var tarif = Assert.Single(oyun.ObjectDB.m_recipes, r => r.m_item == prefab.GetComponent<ItemDrop>());
-                Assert.Equal(BackpackPlugin.Cantalar[sv - 1].UretimIstasyonu, tarif.m_craftingStation.name);
-                Assert.Equal(BackpackPlugin.Cantalar[sv - 1].IstasyonSeviyesi, tarif.m_minStationLevel);
+                Assert.Equal(canta.TurkceAd, Localization.instance.Localize(ortak.m_name));
+                var tarif = Assert.Single(oyun.ObjectDB.m_recipes, r => r.m_item == esya);
+                // The recipe that makes this backpack is also the single one named after it.
+                Assert.Same(tarif, Tarif(oyun.ObjectDB, sv));
+                Assert.Equal(canta.UretimIstasyonu, tarif.m_craftingStation.name);
+                Assert.Equal(canta.IstasyonSeviyesi, tarif.m_minStationLevel);
             }
             // Each requirement is (item, amount at quality 1, amount per extra quality), taken
             // from the Lv2 recipe.
-            var lv2 = oyun.ObjectDB.m_recipes.Find(r => r.name == "Recipe_QuaveMex_Lv2").m_resources;
+            var lv2 = Tarif(oyun.ObjectDB, 2).m_resources;
             Assert.Equal(new[] { ("DeerHide", 10, 5), ("TrollHide", 4, 2), ("BoneFragments", 10, 2) },
                 lv2.Select(r => (r.m_resItem.name, r.m_amount, r.m_amountPerLevel)));
             // Registering the backpacks must leave the cape's own shared data untouched: its name,
@@ -101,7 +114,7 @@
         {
             var odb = YeniObjectDB("Root");
 
-            var lv4 = odb.m_recipes.Find(r => r.name == "Recipe_QuaveMex_Lv4");
+            var lv4 = Tarif(odb, 4);
             // Without Root in ObjectDB, the Lv4 recipe keeps only its known ingredients, in their
             // order.
             Assert.Equal(new[] { "Iron", "DeerHide" }, lv4.m_resources.Select(r => r.m_resItem.name));
@@ -112,7 +125,7 @@
         {
             var odb = YeniObjectDB("CapeDeerHide");
 
-            Assert.Null(odb.GetItemPrefab("QuaveMex_Lv1"));
+            Assert.Null(odb.GetItemPrefab(CantaAdi(1)));
             Assert.Empty(odb.m_recipes);
         }
     }
